An entry with compareToTown set turns reddish when the town cannot cover its amount, but the player never learns by how much. A cost of 50 reads "50" whether the town holds 49 or none. We want an opt-in inspector setting that makes such entries show what the town holds next to what is needed, as in "30/50". The numbers must stay current while the entry is on screen, so they never disagree with the colour. Entries that already show the town's own stock, battle tester mode, and entries without the setting should read as they do today.

An entry that compares itself with the town knows two numbers and shows only one. UpdateInfo writes the amount as plain text, and the colouring then looks up the town's stock, checks whether it is below that amount, and keeps nothing but a yes or no. The stock is fetched and thrown away, so the player sees that something is short but has to find the size of the gap elsewhere. Everything needed to show it is already within this component's reach.

There is a second side to this, which is timing. The text is written only when UpdateInfo is called, whereas Update repeats the colouring every frame. With a plain cost that split mostly does no harm, because the cost seldom moves. Once the stock is part of the text it matters a great deal: the stock can change while the entry is on screen, and the text would then keep an old stock beside a colour based on the new one. So the feature is more than a different string in UpdateInfo; the text has to follow the stock as the colour does.

I make it a public bool next to compareToTown, off by default. GUITooltip and GUITownResourcePanel both keep lists of these components, and their layouts are probably sized for a single short number, so a wider text has to be chosen entry by entry. With the bool off, UpdateInfo produces the same strings as before, and the only extra work in Update is a quick check that returns early. I also tie the option to compareToTown, since a stock figure beside an amount makes sense only where the two are being compared.

The obvious shortcut would be to call UpdateInfo from Update. I don't want that. It would refresh the icon and toggle the object's active state every frame, and it would change when existing entries refresh their text, which nobody has asked for. A narrower step that touches only the combined text leaves the icon and visibility to the outside callers that control them today.

Writing the combined text unconditionally each frame would be simple too, but it builds a new string per entry per frame even when nothing has moved. I therefore remember the two numbers last written and compare them first. The remembered stock is nullable, with null meaning that the text currently holds something other than the combined form. This avoids picking a magic number such as -1 or 0 as a marker. Zero in particular is a perfectly ordinary stock, and a default of zero would make an untouched label look as if it were already up to date.

Both numbers have to be remembered, not just the stock. The amount may come from a ResourceData that changes while the entry is displayed, and the colouring already reads it afresh each frame through GetAmount. If only the stock triggered a rewrite, the label could show the old cost in the colour of the new one. Comparing the pair removes that case, and refreshing the text just before the colouring in Update means the two agree within the same frame.

Take an entry with an amount of 50 and a town stock of 30. Today UpdateInfo writes "50" and the colouring turns it red. With the option on, the text is "30/50" in the same red. Now suppose CheatManager adds 50 of that resource to the town, which it does using the entry's resource type. The stock becomes 80. Today the text stays "50" and just turns white; with the option on, the next Update notices that 80 differs from the remembered 30, writes "80/50", and the colour goes white along with it.

Some entries should not get the second number even if the box is ticked. When townAmount supplies the amount, the stock is compared with itself, and a stock of 30 would read "30/30", which tells the player nothing. A custom value takes precedence over the town's stock, though, so an entry with both useCustom and townAmount set does have a real amount to compare. The exclusion therefore applies to townAmount without useCustom, rather than to townAmount alone.

Battle tester mode already replaces town amounts with the "---" text, so revealing the stock through another entry there would contradict it. In that mode an entry with the option on falls back to its plain amount, and the existing "---" branch is still checked first. The per-frame refresh uses the same eligibility check, so it cannot overwrite either form. I read the mode only after the two option flags have passed, so entries that don't use the feature gain no new dependency on GameManager.

Visibility stays tied to the amount and not the stock. A cost of 50 against an empty town must remain on screen as "0/50", since that is exactly when the player needs it, while an amount of zero still hides the object when hideOnNoAmount is set. The text step takes the amount UpdateInfo has already computed, so the label and the hide check work from one value there.

The stock lookup is now wanted by the text, the colouring and GetAmount, so it goes into one small helper that all three use, and they cannot drift apart on where the stock comes from. The text writing likewise moves into a single method shared by UpdateInfo and the per-frame refresh. The header comment says that Update only re-runs the colouring, which stops being true, so it has to describe the new behaviour.

A test should pin that an entry without the option still reads "50" at a stock of 30, and that with it the text is "30/50" and becomes "80/50" after one Update without another UpdateInfo. It should also cover a changed amount with an unchanged stock, a stock of zero, a townAmount entry staying a single number, and the plain amount in battle tester mode. In the scenes, the width of any label that gets the option still has to be checked, because a large stock makes the text noticeably longer.

@@ -1,9 +1,10 @@
 /*
  * Shows one resource's amount and icon. The amount comes from a fixed custom value, the town's
  * stock, or an assigned ResourceData, checked in that order. UpdateInfo is called from outside to
- * refresh the text, icon and visibility, while Update only re-runs the comparison colouring every
+ * refresh the text, icon and visibility, while Update re-runs the comparison colouring every
  * frame. With compareToTown set, the text turns reddish when the town holds less than the
- * displayed amount.
+ * entry's amount. With showTownStock set as well, the text also gives what the town holds, as in
+ * "30/50", and Update keeps both numbers current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     public ResourceData resourceData;
     public bool hideOnNoAmount;
     public bool compareToTown;
+    /// <summary>
+    /// Puts the town's stock in front of the amount, as in "30/50". It only takes effect together
+    /// with compareToTown, and not for entries whose amount is the town's stock itself.
+    /// </summary>
+    public bool showTownStock;
 
     public TooltipElement toolTipElement;
 
@@ -28,6 +34,12 @@
     /// from the text's inspector colour.
     /// </summary>
     Color baseTextColor = Color.white;
+    /// <summary>
+    /// The numbers last written as "stock/amount". The stock is null while the text holds
+    /// anything else.
+    /// </summary>
+    int? shownTownStock;
+    int shownAmount;
 
     public void Start()
     {
@@ -38,21 +50,14 @@
     }
 
     public void Update() {
+        RefreshTownStockText();
         UpdateCompareToTown();
     }
 
     public void UpdateInfo() {
         UpdateIcon();
         int amount = GetAmount();
-        if (this.amount) 
-        {
-            // Hide resource amount in battle tester mode
-            if (townAmount && GameManager.instance.battleTesterMode) {
-                this.amount.text = nullString;
-            } else {
-                this.amount.text = amount.ToString();
-            }
-        }
+        UpdateAmountText(amount);
         if (hideOnNoAmount) {
             // Zero or negative amounts hide the whole object. Once it is inactive, Unity stops
             // calling its Update, but an outside call to UpdateInfo can activate it again.
@@ -65,6 +70,52 @@
         UpdateCompareToTown();
     }
 
+    void UpdateAmountText(int amount) {
+        if (!this.amount) {
+            return;
+        }
+        shownTownStock = null;
+        // Hide resource amount in battle tester mode
+        if (townAmount && GameManager.instance.battleTesterMode) {
+            this.amount.text = nullString;
+        } else if (ShowsTownStock()) {
+            int stock = GetTownStock();
+            this.amount.text = stock + "/" + amount;
+            shownTownStock = stock;
+            shownAmount = amount;
+        } else {
+            this.amount.text = amount.ToString();
+        }
+    }
+
+    void RefreshTownStockText() {
+        if (this.amount == null || !ShowsTownStock()) {
+            return;
+        }
+        int amount = GetAmount();
+        // Rewriting only on a change avoids building a new string every frame.
+        if (shownTownStock == GetTownStock() && shownAmount == amount) {
+            return;
+        }
+        UpdateAmountText(amount);
+    }
+
+    bool ShowsTownStock() {
+        if (!showTownStock || !compareToTown) {
+            return false;
+        }
+        // An amount taken from the town's stock would only be shown against itself.
+        if (townAmount && !useCustom) {
+            return false;
+        }
+        // Battle tester mode hides town amounts, so the stock stays hidden there too.
+        return !GameManager.instance.battleTesterMode;
+    }
+
+    int GetTownStock() {
+        return TownManager.instance.resources.GetResourceAmount(resourceType);
+    }
+
     void UpdateCompareToTown() {
         if (!compareToTown || this.amount == null) {
             return;
@@ -74,7 +125,7 @@
         // The town stock is compared with whatever GetAmount returns. For example, an amount of 50
         // against a stock of 30 turns the text red. With townAmount set, the stock is compared
         // with itself.
-        if (TownManager.instance.resources.GetResourceAmount(resourceType) < amount) {
+        if (GetTownStock() < amount) {
             enoughInTown = false;
         }
         if (enoughInTown) {
@@ -101,7 +152,7 @@
         // Falls back to zero when neither the town nor a ResourceData source is selected.
         int amount = 0;
         if (townAmount) {
-            amount = TownManager.instance.resources.GetResourceAmount(resourceType);
+            amount = GetTownStock();
         } else if (resourceData != null) {
             amount = resourceData.GetResourceAmount(resourceType);
         }
